Loading the tax office dictionary trusts the schema file too much. Once it meets the TKodUS list, it also takes entries from every later list in the file, it can give an office without a description some other text as its name, and it depends on attribute order. A failed load leaves a half-filled dictionary exposed, and a file with no tax offices counts as a success. Only described TKodUS entries should be loaded, each under its own name. The public dictionary should stay empty until a load succeeds, and a file without any offices should be reported as a load error.

The loader walks the schema with a single forward reader and keeps its state in three locals: code, name and taxOfficesSimpleTypeFound. The flag goes from false to true when a simpleType whose first attribute equals TKodUS appears, and nothing ever sets it back. From that point every enumeration and documentation element up to the end of the file is treated as a tax office, whichever type it belongs to.

Suppose TKodUS holds code 0001 described as "Urząd A", and a later simpleType holds value 7 described as "Inny". Today both end up in TaxOffices, so asking for 7 yields "Inny" as if it were an office. If the later type happens to reuse 0001, the ContainsKey check throws the ArgumentException about an existing key, and a perfectly valid schema fails to load. With the reading limited to the element that declares TKodUS, the first file gives one entry, 7 is unknown, and the second file loads normally.

The second weakness is the life of the name local. It is cleared only after a successful Add, while a documentation element can fill it when code is still null. A description on the type itself does exactly that. If TKodUS starts with a documentation text "Lista kodów" and its first enumeration, 0001, has an empty documentation element, the Read call lands on something other than text, name still holds "Lista kodów", and 0001 is stored under that heading. A second documentation inside one enumeration leaks into the next one in the same way.

I want code and name to live no longer than the enumeration they come from. For each enumeration I take its value, read only its own subtree for the first documentation that begins with text, and store the pair only when both are non-empty. In the example above 0001 gets no name and is not stored. An enumeration with no usable description is already dropped today when no stale text is around, so this makes the existing rule hold every time.

The present code could be patched by watching for the end of the simpleType and nulling the locals at each enumeration. That would work, but it adds more transitions to a loop that is already deeply nested, and the correctness would again depend on resetting the right variable at the right node. ReadSubtree on XmlReader expresses the scope directly: the nested reader ends where the element ends, so there is no flag to forget. Loading the whole document into a DOM would be an alternative, but the streaming reader is what the class already uses and it is enough here.

Attributes are a smaller case of the same trust. MoveToFirstAttribute followed by Value assumes that name comes first on the type and value comes first on the enumeration. XML gives attribute order no meaning, and a namespace declaration counts as an attribute too. An enumeration written with id="US1" before value="0001" is stored today under US1. Asking for the attributes by name gives 0001 whatever the order. I keep comparing elements by LocalName, as now, because the comment on the file path says the shipped copy was adjusted for namespaces and I see no reason to become stricter about them.

TaxOffices is public, and the loop adds to it directly while reading. If the file breaks after the hundredth entry, those hundred entries remain visible through the property although the load has failed, and only the Clear at the start of the next attempt removes them. I therefore read into a local dictionary and copy to the public one only after the whole file has been read.

I copy into the existing instance and do not replace the property value. Somebody may have taken a reference to TaxOffices before the first lookup, and today that reference fills up once loading happens. Swapping the object would leave them with a permanently empty one. The copying costs one short pass, once per process. The local dictionary must treat codes as equal exactly when the public one does, or the copy could meet a duplicate, so both take the same case-insensitive comparer from one field.

A file with no TKodUS at all is accepted today: the reader reaches the end, result and taxOfficesInit become true, and the dictionary is empty. From then on every code comes back as its own name with no hint that the configured file is the wrong one. I treat an empty outcome as a load failure by throwing inside the same try, so it takes the path that a malformed file already takes. A TKodUS without a single described entry is equally useless, so one check on the count covers both.

That has a consequence worth accepting. Since taxOfficesInit stays false after such a failure, the next lookup tries the file again, just as it does after any other failed load. The UPO parser asks for an office name and receives an error text alongside it, so it will now get a message for such a file where it used to get null. The name it receives is still the code, and what it does with the message probably needs a quick look, but the call itself does not change.

I considered leaving the file as soon as TKodUS has been read, because nothing after it matters for the dictionary. I decide against it: today a file truncated or malformed after the list still fails, since the loop runs to the end. Stopping early would quietly accept a damaged installation. The outer loop therefore continues to the end, and if the type name occurs more than once, the entries are still gathered together and duplicates are still refused.

The duplicate check keeps its exception type and its wording, except that the existing name now comes from the dictionary being built. A genuine repetition inside TKodUS, such as 0001 given twice with two descriptions, must go on failing, because choosing one of the two names silently would be worse than having no name.

The element names move from locals to class constants because several methods need them. The new methods are static and private: they take a reader or a path and touch no instance state, which makes it plain that nothing is published before they return. The signature of EnsureInit stays as it is. The comments on the file and on the public dictionary should say that the list is required and that the dictionary is empty until a full load succeeds.

Tests should pin down a schema with a second enumerated type, with and without a colliding code; a type heading followed by an entry with an empty description; an enumeration whose value is not its first attribute; a file broken after some entries, where TaxOffices must have a count of zero; and a schema without TKodUS, which must give an error text and return the code. A plain schema should resolve as before. Because the class is a singleton whose path comes from the TaxOfficesDictionary.DefaultXsdFilePath setting, each fixture probably needs a fresh instance created through reflection.

@@ -11,12 +11,30 @@
     /// </summary>
     public class TaxOfficesDictionary
     {
+        private const string XsdDocumentationNodeName = "documentation";
+        private const string XsdEnumerationNodeName = "enumeration";
+        private const string XsdSimpleTypeNodeName = "simpleType";
+
+        private const string XsdNameAttributeName = "name";
+        private const string XsdValueAttributeName = "value";
+
+        /// <summary>
+        /// Nazwa typu prostego xsd, którego wyliczenie zawiera kody i nazwy urzędów skarbowych
+        /// </summary>
+        private const string TaxOfficesSimpleTypeName = "TKodUS";
+
+        /// <summary>
+        /// Sposób porównywania kodów urzędów; ten sam podczas wczytywania pliku i podczas wyszukiwania
+        /// </summary>
+        private static readonly StringComparer TaxOfficeCodeComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// UWAGA: plik słownika nie zmienia się od wersji 1.0 (21.01.2008) xsd-owego pliku słownika -
         ///     ale jakby co, to wedle zasady:
         /// - pod hardkodowanym %AppDirectory%\data znajduje się plik słownika dołączany w ramach installera
         /// - podana wersja dla słownika w tym pliku (w stosunku do wersji oryginalnej z www) zawiera deklaracje
         ///    atrybutów xml niezbędnych do poprawnego odczytu pliku, w szczególności deklaracje przestrzeni nazw
+        /// - plik musi zawierać typ prosty TKodUS z co najmniej jednym opisanym urzędem; pozostałe typy są pomijane
         /// </summary>
         private string defaultXsdFilePath;
 
@@ -27,12 +45,12 @@
         /// </summary>
         private TaxOfficesDictionary()
         {
-            TaxOffices = new Dictionary<string, TaxOffice>(StringComparer.InvariantCultureIgnoreCase);
+            TaxOffices = new Dictionary<string, TaxOffice>(TaxOfficeCodeComparer);
             DefaultXsdFilePath = PathHelper.GetAppSettingFullPath("TaxOfficesDictionary.DefaultXsdFilePath", true, @"%AppDirectory%\data\KodyUrzedowSkarbowych_v3-0.xsd");
         }
 
         /// <summary>
-        /// Ensures the initialize.
+        /// Ensures the dictionary is loaded; after a failed load the dictionary stays empty and the next call tries again.
         /// </summary>
         /// <param name="xsdFilePath">The XSD file path.</param>
         /// <param name="errorMessageText">The error message text.</param>
@@ -40,12 +58,6 @@
         {
             errorMessageText = null;
 
-            const string xsdDocumentationNodeName = "documentation";
-            const string xsdEnumerationNodeName = "enumeration";
-            const string xsdSimpleTypeNodeName = "simpleType";
-
-            const string taxOfficesSimpleTypeName = "TKodUS";
-
             if (taxOfficesInit)
             {
                 return true;
@@ -60,86 +72,20 @@
                     return true;
                 }
 
-                TaxOffices.Clear();
-
-                string code = null;
-                string name = null;
-
-                var taxOfficesSimpleTypeFound = false;
-
                 try
                 {
-                    using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(xsdFilePath))
-                    {
-                        while (reader.Read())
-                        {
-                            if (!taxOfficesSimpleTypeFound)
-                            {
-                                if ((reader.NodeType == System.Xml.XmlNodeType.Element) && (reader.LocalName == xsdSimpleTypeNodeName))
-                                {
-                                    if (reader.HasAttributes)
-                                    {
-                                        reader.MoveToFirstAttribute();
-
-                                        if (reader.Value == taxOfficesSimpleTypeName)
-                                        {
-                                            taxOfficesSimpleTypeFound = true;
-                                        }
-
-                                        reader.MoveToElement();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                                {
-                                    switch (reader.LocalName)
-                                    {
-                                        case xsdEnumerationNodeName:
-
-                                            if (reader.HasAttributes)
-                                            {
-                                                reader.MoveToFirstAttribute();
-
-                                                code = reader.Value;
-
-                                                reader.MoveToElement();
-                                            }
-
-                                            break;
-
-                                        case xsdDocumentationNodeName:
-
-                                            reader.Read();
-
-                                            if (reader.NodeType == System.Xml.XmlNodeType.Text)
-                                            {
-                                                name = reader.Value;
-                                            }
-
-                                            if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(name))
-                                            {
-                                                if (TaxOffices.ContainsKey(code))
-                                                {
-                                                    throw new ArgumentException($"Klucz \"{code}\" już istnieje w słowniku - ma wartość \"{TaxOffices[code].Name}\". Nie można dodać nowej wartości \"{name}\".");
-                                                }
-
-                                                TaxOffices.Add(code, new TaxOffice(code, name));
-
-                                                code = null;
-                                                name = null;
-                                            }
-
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-
-                        result = true;
-                        taxOfficesInit = true;
-                    }
+                    var loadedTaxOffices = ReadTaxOffices(xsdFilePath);
+
+                    // słownik publiczny wypełniany jest dopiero po poprawnym odczycie całego pliku
+                    TaxOffices.Clear();
+
+                    foreach (var loadedTaxOffice in loadedTaxOffices)
+                    {
+                        TaxOffices.Add(loadedTaxOffice.Key, loadedTaxOffice.Value);
+                    }
+
+                    result = true;
+                    taxOfficesInit = true;
                 }
                 catch (Exception exc)
                 {
@@ -149,6 +95,98 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Wczytuje urzędy skarbowe z pliku xsd; plik czytany jest do końca, aby wykryć także uszkodzenia za listą urzędów
+        /// </summary>
+        /// <param name="xsdFilePath">The XSD file path.</param>
+        /// <returns>niepusty zbiór urzędów skarbowych według kodów</returns>
+        private static Dictionary<string, TaxOffice> ReadTaxOffices(string xsdFilePath)
+        {
+            var loadedTaxOffices = new Dictionary<string, TaxOffice>(TaxOfficeCodeComparer);
+
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(xsdFilePath))
+            {
+                while (reader.Read())
+                {
+                    if (IsElement(reader, XsdSimpleTypeNodeName) && (reader.GetAttribute(XsdNameAttributeName) == TaxOfficesSimpleTypeName))
+                    {
+                        using (System.Xml.XmlReader typeReader = reader.ReadSubtree())
+                        {
+                            ReadTaxOfficesType(typeReader, loadedTaxOffices);
+                        }
+                    }
+                }
+            }
+
+            if (loadedTaxOffices.Count == 0)
+            {
+                throw new InvalidDataException($"Plik nie zawiera żadnego opisanego urzędu skarbowego w typie \"{TaxOfficesSimpleTypeName}\".");
+            }
+
+            return loadedTaxOffices;
+        }
+
+        /// <summary>
+        /// Wczytuje pozycje wyliczenia z pojedynczego typu prostego; pozycje bez kodu lub bez opisu są pomijane
+        /// </summary>
+        /// <param name="typeReader">The reader limited to the simple type element.</param>
+        /// <param name="loadedTaxOffices">The tax offices loaded so far.</param>
+        private static void ReadTaxOfficesType(System.Xml.XmlReader typeReader, Dictionary<string, TaxOffice> loadedTaxOffices)
+        {
+            while (typeReader.Read())
+            {
+                if (!IsElement(typeReader, XsdEnumerationNodeName))
+                {
+                    continue;
+                }
+
+                string code = typeReader.GetAttribute(XsdValueAttributeName);
+                string name;
+
+                using (System.Xml.XmlReader enumerationReader = typeReader.ReadSubtree())
+                {
+                    name = ReadDocumentationText(enumerationReader);
+                }
+
+                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(name))
+                {
+                    if (loadedTaxOffices.ContainsKey(code))
+                    {
+                        throw new ArgumentException($"Klucz \"{code}\" już istnieje w słowniku - ma wartość \"{loadedTaxOffices[code].Name}\". Nie można dodać nowej wartości \"{name}\".");
+                    }
+
+                    loadedTaxOffices.Add(code, new TaxOffice(code, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zwraca tekst pierwszego niepustego opisu pozycji wyliczenia albo null, gdy pozycja nie ma opisu
+        /// </summary>
+        /// <param name="enumerationReader">The reader limited to the enumeration element.</param>
+        private static string ReadDocumentationText(System.Xml.XmlReader enumerationReader)
+        {
+            while (enumerationReader.Read())
+            {
+                if (IsElement(enumerationReader, XsdDocumentationNodeName) && !enumerationReader.IsEmptyElement)
+                {
+                    enumerationReader.Read();
+
+                    if (enumerationReader.NodeType == System.Xml.XmlNodeType.Text)
+                    {
+                        return enumerationReader.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsElement(System.Xml.XmlReader reader, string localName)
+        {
+            return (reader.NodeType == System.Xml.XmlNodeType.Element) && (reader.LocalName == localName);
         }
 
         /// <summary>
@@ -210,7 +248,8 @@
         }
 
         /// <summary>
-        /// Słownik do którego ładowane są wyszukiwane nazwy urzedów
+        /// Słownik do którego ładowane są wyszukiwane nazwy urzedów;
+        ///   pozostaje pusty do czasu poprawnego wczytania całego pliku słownika
         /// </summary>
         /// <value>The dic.</value>
         public Dictionary<string, TaxOffice> TaxOffices
